The live idling message class says the same things several times over. All three constructors spell out the full path to the unit event identifiers, and all three carry the same summary sentence, so the documentation does not tell the overloads apart. The typed data property takes a whole accessor block for a single cast, and the fact that it can throw sits in a comment inside the body, where callers never see it. Please tidy this up so each fact is stated once and in the right place. Constructors, the message identifier, results and exceptions must stay exactly as they are.

The class is thin: three constructors that forward to the base class and one property that narrows the type of the base data. Nothing in it misbehaves. The trouble is that the little it says is mostly repetition. Each constructor writes UnitEventsCategoryMessages.Messages.LiveIdling in full, and that long qualifier pushes the part that really differs, meaning no argument, a cast data object or a buffer, to the end of the line. The three summaries are the same sentence apart from one space inside a tag, so a reader choosing an overload learns nothing from them.

For the identifiers I want one short name for UnitEventsCategoryMessages.Messages, declared once, with the constructors reading UnitEventIds.LiveIdling. A namespace-level alias does that. It is resolved by the compiler, adds no member to the class, and leaves each base call with the same first argument as before. I place it inside the namespace body rather than beside the other using directives, because there its right-hand side can still use the file's imports and the enclosing namespaces. At the top of the file it would need the fully qualified name instead.

The obvious alternative is a private constant holding the identifier itself, which would also reduce LiveIdling to one mention. That means writing down the identifier's type, and the constructor lines only show that the value is accepted by the base constructor. It is probably an enum member, but that would have to be checked first, and the alias works whether Messages is an enum or a class of constants. Chaining the constructors through this(...) is worse: the parameterless one and the buffer one call different base overloads, and routing one through the other could change what the base class sets up.

The property is a plain read of base.Data with a direct cast, so an expression body carries all of it. The comment in the accessor is worth keeping, since it explains that the failure is an exception and not a null. With no accessor block left to hold it, I turn it into an exception entry in the XML documentation, naming InvalidCastException, which is what a failed direct cast to an interface throws. System is already used in this file for Byte, so the reference should resolve without another import. Expression bodies need C# 6; the tests already use one for their helper method, so the compiler is probably recent enough, though the language version of this project is worth a glance.

Two inputs show that behaviour holds. If the stored data is an object that does not implement ILiveIdlingData, reading Data throws InvalidCastException under the present getter, and the expression body throws the same, because it is the same cast. If the stored data is null, the cast of a null reference succeeds and both forms return null. On the construction side, a LiveIdlingData instance goes through the cast to UnitSessionData and reaches the base class together with the LiveIdling identifier, before and after alike.

Compatibility matters most around the constructors. The tests build the message from a LiveIdlingData object, then pass its MessageTypeId and Buffer to a factory and cast the result back to LiveIdlingMessage. The factory may well locate constructors by signature, so all three stay public with the same parameter types and names. The property keeps its new modifier and its return type, so callers compile as they do now. Since the identifier value is untouched, what goes over the wire has no reason to move.

No new behaviour calls for a new test, but the existing round trip is the right guard: a message built from data should come back from the factory as a LiveIdlingMessage. If someone wants to pin the property down further, a useful case would store data of another type and expect InvalidCastException on reading Data, since that is the promise the documentation now makes to callers. Beyond that, a clean build is the main check, because a clash between the alias and an existing type name would show up there.

@@ -11,6 +11,9 @@
 
 namespace SOLRINEX.Framework.Protocol.App.Messages.Unit.Events
 {
+    // Short name for the unit event message identifiers, shared by all constructors below.
+    using UnitEventIds = UnitEventsCategoryMessages.Messages;
+
     /// <summary>
     /// This is the message that Unit sends to the server to notify it that the vehicle engine r.p.m exceeded minimum live idling threshold.
     /// </summary>
@@ -24,26 +27,26 @@
         #region Constructors 
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="LiveIdlingMessage"/> class.
+        /// Initializes a live idling message without passing any data.
         /// </summary>
         public LiveIdlingMessage()
-            : base(UnitEventsCategoryMessages.Messages.LiveIdling)
+            : base(UnitEventIds.LiveIdling)
         { }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="LiveIdlingMessage" /> class.
+        /// Initializes a live idling message from its data object.
         /// </summary>
         /// <param name="data">The live idling data.</param>
         public LiveIdlingMessage(ILiveIdlingData data)
-            : base(UnitEventsCategoryMessages.Messages.LiveIdling, (UnitSessionData)data)
+            : base(UnitEventIds.LiveIdling, (UnitSessionData)data)
         { }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="LiveIdlingMessage"/> class.
+        /// Initializes a live idling message from a message buffer.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         public LiveIdlingMessage(Byte[] buffer)
-            : base(UnitEventsCategoryMessages.Messages.LiveIdling, buffer)
+            : base(UnitEventIds.LiveIdling, buffer)
         { }
         #endregion
 
@@ -51,12 +54,11 @@
         /// <summary>
         /// Gets the state of the live idling object.
         /// </summary>
-        public new ILiveIdlingData Data
-        {
-            // A direct cast, so this throws when the stored data does not implement
-            // ILiveIdlingData, rather than returning null.
-            get { return (ILiveIdlingData)base.Data; }
-        }
+        /// <exception cref="InvalidCastException">
+        /// The stored data does not implement <see cref="ILiveIdlingData"/>. The cast is direct,
+        /// so this throws rather than returning null.
+        /// </exception>
+        public new ILiveIdlingData Data => (ILiveIdlingData)base.Data;
       
         #endregion
     }
